The validator test checks the length rules only as one chain: a two-character text and a six-character text are rejected, then a four-character text passes after a veto. No case accepts a text of exactly three or exactly five characters, which is where an off-by-one in the minimum or maximum rule would show. No case checks a single rejected text alone either. I want separate cases at and just outside both length bounds. Each should check whether the form closes on that accept and how many messages the user sees.

The existing validator test builds an EditForm whose editor is required and limited to 3 to 5 characters. It queues five texts and drives them through a modal ShowDialog, one BeginInvoke per accept. The texts "ab" and "abcdef" sit just outside the bounds and are rejected. The fourth text, "abcd", is valid but vetoed by the FormValidated handler. The fifth, "abcd" again, closes the form. No text ever has exactly 3 or exactly 5 characters.

That gap matters. A minimum rule written as "longer than 3" instead of "at least 3" would reject "abc". A maximum rule written as "shorter than 5" would reject "abcde". The current test passes in both cases, because "abcd" lies strictly inside the range. Each rejected text is also checked only as part of a sequence. If one of the two length rejections raised no message, the total would fall to two and the test would fail. But the failure would say nothing about which bound went wrong.

I want small parameterised cases: one theory for texts at the bounds and one for texts just past them. Xunit is already imported and Theory with InlineData comes from it, so nothing new is needed. Each InlineData row reports on its own, so a failing bound is named by its text.

The awkward part is the modal driving. ShowDialog blocks until the form closes. The current test schedules its accepts from Shown and re-queues itself while texts remain. Copying that closure into two more tests would triple it. I'll lift it into a private static helper. It takes the form and the texts and returns the DialogResult seen after each accept.

The old closure has a hazard a boundary test cannot live with. If the last text leaves the form open, nothing closes it, and the test hangs instead of failing. The helper will set DialogResult to Cancel on the form once its texts run out and the form is still open. That closes the modal loop, and the recorded results then show the None that proves the rejection. It also stops after any accept that closes the form, so it never touches a disposed or hidden form. I expect the validator to check only the accept path and let a Cancel through, as validators usually do. That still has to be checked, but the first test already shows that an invalid accept leaves DialogResult at None rather than closing.

I will leave the first test's own closure alone. It also records the error colour between accepts, and its checks on the veto and the three messages stay exactly as they are. Rewriting it onto the helper would risk loosening one of those checks for no gain.

For the accepted bounds, the theory takes "abc" and "abcde". It creates the form and a Ui with no queued answers, then drives the single text. It expects the results to be exactly one OK. It also expects the editor not to carry the validator's ErrorBackColor and the message count to be zero. Today the helper does not exist. With it, "abc" gives the sequence OK and zero messages when the minimum is inclusive. If the minimum were exclusive, the sequence would be a single None before the helper's Cancel, one message, and a clear failure on that row.

For the rejected side, the theory takes "ab" and "abcdef", followed by the valid "abcd", with one "OK" answer queued. It expects the results None then OK and exactly one message. For "ab" under correct rules, the first accept raises the minimum-length message and keeps the form open. The second closes it, so the results read None, OK and the count is 1. If "abcdef" slipped past the maximum, the results would be a single OK and the assertion would fail on that row alone. I deliberately do not assert that these messages contain "Name". The first test only pins that for the required-rule message, and the wording of the length messages is probably different.

I leave the empty text out of the rejected theory. The required rule is already covered by the first test, and this change is about the length bounds only. I also keep the message-count checks through Count, as the first test does, rather than assuming more of the type behind Messages.

Two comments have to follow. The file header describes the tests, so it gains a sentence about the boundary cases. The comment in EditForm says the editor must be 3 to 5 characters long. The new tests now pin that both bounds are included, so I'll state that there. Nothing callers use changes. EditForm, its fields and the three existing tests keep their names and behaviour, and the additions are all private or new test methods.

@@ -1,6 +1,7 @@
 /*
  * Tests the data controls and the message dialog. The validator test drives a modal form with
- * queued accepts and counts the messages that Ui answers. The editor test checks that typed
+ * queued accepts and counts the messages that Ui answers. The boundary tests drive the same form
+ * with texts at and just outside the length rules, one case each. The editor test checks that typed
  * editors keep values and map list values to rows. The dialog test lets Ui tick the checkbox of a
  * message form and press one of its buttons.
  */
@@ -27,7 +28,7 @@
             public EditForm()
             {
                 // The rules are set between BeginInit and EndInit: the editor is required and must
-                // be 3 to 5 characters long.
+                // be 3 to 5 characters long, both bounds included.
                 Validator = new DataValidator(components);
                 ((ISupportInitialize)Validator).BeginInit();
                 Controls.Add(Editor);
@@ -39,6 +40,28 @@
                 Validator.SetMaxLength(Editor, 5);
                 ((ISupportInitialize)Validator).EndInit();
             }
+        }
+
+        // Shows the form modally and accepts each text in turn, one message per accept, and returns
+        // the DialogResult after each accept. Driving stops once an accept closes the form; if the
+        // texts run out while it is still open, it is cancelled so the test ends instead of hanging.
+        private static List<DialogResult> Drive(EditForm form, params string[] texts)
+        {
+            var queue = new Queue<string>(texts);
+            var results = new List<DialogResult>();
+            Action accept = null;
+            accept = () =>
+            {
+                form.Editor.Text = queue.Dequeue();
+                form.Accept.PerformClick();
+                results.Add(form.DialogResult);
+                if (form.DialogResult != DialogResult.None) return;
+                if (queue.Count > 0) form.BeginInvoke(accept);
+                else form.DialogResult = DialogResult.Cancel;
+            };
+            form.Shown += (sender, e) => form.BeginInvoke(accept);
+            form.ShowDialog();
+            return results;
         }
 
         [Fact]
@@ -88,6 +111,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("abcde")]
+        public void ValidatorAcceptsTextsAtTheLengthBounds(string text)
+        {
+            // Three and five characters are both inside the rules, so the first accept closes the
+            // form and no message is raised; no answers are queued.
+            using (var form = new EditForm())
+            using (var ui = new Ui())
+            {
+                Assert.Equal(new[] { DialogResult.OK }, Drive(form, text).ToArray());
+                Assert.NotEqual(form.Validator.ErrorBackColor, form.Editor.BackColor);
+                Assert.Equal(0, ui.Messages.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abcdef")]
+        public void ValidatorRejectsTextsJustOutsideTheLengthBounds(string text)
+        {
+            // The rejected text raises one message and keeps the form open; the valid text that
+            // follows closes it.
+            using (var form = new EditForm())
+            using (var ui = new Ui().Answer("OK"))
+            {
+                Assert.Equal(new[] { DialogResult.None, DialogResult.OK }, Drive(form, text, "abcd").ToArray());
+                Assert.Equal(1, ui.Messages.Count);
+            }
+        }
+
         [Fact]
         public void DataEditorKeepsTypedValues()
         {
